The purchase confirmation dialog shows only the item name and the yes/no question. With several items sharing a name, or with no name at all, the user cannot tell what they are confirming. The dialog should also show quantity, budget and, if already bought, when it was bought.

Today mkDialog builds a page with the item name as its title, one sentence saying whether the item will be marked bought or returned to not bought, "よろしいですか？", and the はい/いいえ buttons. The quantity and budget appear only on the content page. mkContent builds that line inline from p_num, p_unit and p_price. The purchase time also appears only there. Because the dialog title is just p_goods, an item with an empty name gets a confirmation page with no title. Nothing on that page identifies the item or shows when it was bought before the user undoes the purchase.

I want the dialog to repeat the quantity and budget line and to show the purchase date and time when p_buyDate is set. I could copy the quantity/budget concatenation into mkDialog. That would leave two copies of the same markup to drift apart, so I move it into a small private helper and have both mkContent and mkDialog call it. The content page output stays identical. I add no new public member, so the item loading code and the gadget calls that use content and dialog keep working unchanged.

The purchase time in the dialog uses the same ToShortDateString and ToShortTimeString pair as the content page, under a plain "購入日時:" label. This is an informational line, not the red 購入済み marker. The unit still goes through clsSCF.replaceXML inside the helper, so a unit containing markup characters stays escaped in both pages. The new lines go before "よろしいですか？", so the question and buttons stay last and the navigation IDs do not change. The dialog still reflects state only at the time mkDialog runs, as before.

Take an item with num 3, unit "本", price 500, and p_buyDate 2024-05-01 10:00. Today its dialog shows only the "未購入状態に戻します" sentence and the question. With the change it also shows "数量: 3本 予算:" followed by 500 in the current culture's currency format, then the purchase date and time. An unbought item with num 1 and unit "個" gets the quantity/budget line and no date line. A test should check that the content string is unchanged and that the date line appears in the dialog only when buyDate is non-null.

@@ -80,7 +80,7 @@
             // 品目名称
             str += "<txt><em>" + clsSCF.replaceXML(p_goods) + "</em></txt>";
             // 数量と見込み金額
-            str += "<txt><em>数量:</em> " + p_num.ToString() + clsSCF.replaceXML(p_unit) + " <em>予算:</em> " + p_price.ToString("C") + "</txt>";
+            str += mkNumLine();
             // 購入済み
             if (p_buyDate != null)
             {
@@ -127,6 +127,14 @@
                 str += "<em>購入済み</em>状態にします。";
             }
             str += "</txt>";
+            // 確認対象の数量と予算、購入済みなら購入日時
+            str += mkNumLine();
+            if (p_buyDate != null)
+            {
+                DateTime dt = (DateTime)p_buyDate;
+                str += "<txt><em>購入日時:</em> " + dt.ToShortDateString()
+                    + " " + dt.ToShortTimeString() + "</txt>";
+            }
             str += "<txt>よろしいですか？</txt>";
             // メニュー
             str += cSCF.mkBtn("enter", p_id + clsSCF.CNT_ID_OFFSET, "はい");
@@ -137,6 +145,15 @@
             p_dlg = str;
         }
 
+        /// <summary>
+        /// 数量と予算の表示行を作成（コンテンツとダイアログで共用）
+        /// </summary>
+        private string mkNumLine()
+        {
+            return "<txt><em>数量:</em> " + p_num.ToString() + clsSCF.replaceXML(p_unit)
+                + " <em>予算:</em> " + p_price.ToString("C") + "</txt>";
+        }
+
         //
         // プロパティ
         //
